The grid setup for the tournament referee list repeats itself heavily. The same twelve referee data columns are spelled out once for the default visibility layout and again for check-in mode's read-only switch. Each of the three weapon rating columns also repeats the same add-and-sort setup. Adding or renaming a data column means touching several scattered lists that can drift apart, for example a new column that stays editable in check-in mode. The column setup should say once which columns exist and which start hidden. The grid's visible behaviour and saved layout must stay exactly as they are.

InitGrid builds every column of the referee grid and then handles two separate cases. When LoadColumns rejects the saved layout string, it calls SetColumnVisible once for the Edit column and once for each of the twelve data columns: LastName, Suffix, FirstName, MiddleName, NickName, ClubName, Club2Name, Division, Country and the three rating columns. Five of those calls pass false and the rest pass true. When AppInitializer.CheckInMode is set, it then calls SetColumnReadOnly with true for the same twelve data columns in the same order. Those are two hand-written copies of one list. Nothing in the code ties them together, so a column added to one copy and forgotten in the other goes unnoticed.

The rating columns repeat themselves in a different way. FoilRefRating, EpeeRefRating and SaberRefRating each get an AddComboBoxColumn call with ratingStrings.ToArray(), and then each gets a SetColumnSorter call with a new RefRatingGridColumnSorter built from m_pres, m_pres.AuthData.RefRatingFactory and m_pres.AuthData.AuthAbbr. The only differences between the three are the column ID, the header and the description.

I want the data columns named once, in a static array in the order InitGrid adds them, with a second small array for the columns the default layout hides. The default branch then keeps its explicit call for the Edit button column and loops over the data columns, passing visible as "not in the hidden list". The check-in branch loops over the same array and makes each column read-only. The Edit column stays out of the data list on purpose. The check-in branch never touched it, and it is the only column whose default is set on its own.

I considered one table that records the visibility default and read-only flag for each column. Only two facts vary, and the read-only case covers every data column, so a plain list plus a hidden subset is simpler and reads closer to the intent. For the ratings, a small private helper that adds the combo column and attaches its sorter is enough. A loop over tuples would need header and description pairs spelled out anyway, so it would save nothing over three short calls.

The helper reorders one thing. The code today adds all three rating columns and then attaches the three sorters. The helper attaches each sorter right after its own column is added. That is probably harmless, because the code already sets the LastName sorter before the club, division and country columns exist, which shows a sorter can be attached before later columns are added. Each column still gets its own array from ratingStrings.ToArray() and its own sorter instance, so the existing comments about that stay true and move into the helper.

The Division column is a special case because it is only added when the authority has divisions. The loops still call SetColumnVisible and SetColumnReadOnly for Division in either case, exactly as the current calls do, so whatever GridManager does with a missing column ID today it keeps doing. The order of the calls also stays the same, since the array follows the original order. SaveColumns therefore runs after the same sequence of visibility changes and produces the same string, and ApplyFIESettings still finds the same "ClubName/1"-style tokens.

Here are two concrete checks. With an empty s_persistedCols, LoadColumns fails, and today Suffix is set to false and Country to true. In the new loop, Suffix is in the hidden list, so it gets !true, which is false. Country is not in the list, so it gets true. Division gets true both before and after. In check-in mode, all twelve data columns become read-only both before and after, and Edit is left alone in both versions.

A test should open the form with an empty saved layout and assert the visibility of each column: Edit, LastName, FirstName, Division, Country and the three ratings shown, and Suffix, MiddleName, NickName, ClubName and Club2Name hidden. It should also assert that the saved layout string equals the one produced today. A second case with check-in mode on should assert that every data column is read-only and that each rating column sorts with a RefRatingGridColumnSorter.

@@ -55,6 +55,27 @@
         [FTPreference("DisplayedColumns", "TournRefereeListForm")]
         private static string s_persistedCols = "";
 
+        /// <summary>
+        /// The referee data columns, in the order InitGrid adds them. All of them are read-only in
+        /// check-in mode. The Edit button column is not one of them.
+        /// </summary>
+        private static readonly GridColumnID[] s_refDataColumns = new GridColumnID[]
+        {
+            GridColumnID.LastName, GridColumnID.Suffix, GridColumnID.FirstName,
+            GridColumnID.MiddleName, GridColumnID.NickName,
+            GridColumnID.ClubName, GridColumnID.Club2Name, GridColumnID.Division, GridColumnID.Country,
+            GridColumnID.FoilRefRating, GridColumnID.EpeeRefRating, GridColumnID.SaberRefRating
+        };
+
+        /// <summary>
+        /// Data columns hidden by the default layout. Every other data column is shown.
+        /// </summary>
+        private static readonly GridColumnID[] s_defaultHiddenColumns = new GridColumnID[]
+        {
+            GridColumnID.Suffix, GridColumnID.MiddleName, GridColumnID.NickName,
+            GridColumnID.ClubName, GridColumnID.Club2Name
+        };
+
 
         // -------------------------------------------------------------------
         // Constructor
@@ -87,6 +108,14 @@
             }
 
         }
+        private void AddRefRatingColumn(GridColumnID colID, List<string> ratingStrings, string header, string desc)
+        {
+            // Each rating column gets its own array built from the same list, and a separate
+            // sorter instance built from the same presenter and rating factory.
+            m_gridMgr.AddComboBoxColumn(colID, ratingStrings.ToArray(), header, desc);
+            m_gridMgr.SetColumnSorter(colID, new RefRatingGridColumnSorter(m_pres, m_pres.AuthData.RefRatingFactory, m_pres.AuthData.AuthAbbr));
+        }
+
         private void InitGrid()
         {
             m_gridMgr = new GridManager();
@@ -135,15 +164,9 @@
             ratingStrings.Add("");
             ratingStrings.AddRange(m_pres.AuthData.RefRatingFactory.RankStrings);
 
-            // Each rating column gets its own array built from the same list.
-            m_gridMgr.AddComboBoxColumn(GridColumnID.FoilRefRating, ratingStrings.ToArray(), Strings.General_Foil, Strings.GridColumnDesc_FoilRefRating);
-            m_gridMgr.AddComboBoxColumn(GridColumnID.EpeeRefRating, ratingStrings.ToArray(), Strings.General_Epee, Strings.GridColumnDesc_EpeeRefRating);
-            m_gridMgr.AddComboBoxColumn(GridColumnID.SaberRefRating, ratingStrings.ToArray(), Strings.General_Saber, Strings.GridColumnDesc_SaberRefRating);
-            // Each rating column gets a separate sorter instance, built from the same presenter
-            // and rating factory.
-            m_gridMgr.SetColumnSorter(GridColumnID.FoilRefRating, new RefRatingGridColumnSorter(m_pres, m_pres.AuthData.RefRatingFactory, m_pres.AuthData.AuthAbbr));
-            m_gridMgr.SetColumnSorter(GridColumnID.EpeeRefRating, new RefRatingGridColumnSorter(m_pres, m_pres.AuthData.RefRatingFactory, m_pres.AuthData.AuthAbbr));
-            m_gridMgr.SetColumnSorter(GridColumnID.SaberRefRating, new RefRatingGridColumnSorter(m_pres, m_pres.AuthData.RefRatingFactory, m_pres.AuthData.AuthAbbr));
+            AddRefRatingColumn(GridColumnID.FoilRefRating, ratingStrings, Strings.General_Foil, Strings.GridColumnDesc_FoilRefRating);
+            AddRefRatingColumn(GridColumnID.EpeeRefRating, ratingStrings, Strings.General_Epee, Strings.GridColumnDesc_EpeeRefRating);
+            AddRefRatingColumn(GridColumnID.SaberRefRating, ratingStrings, Strings.General_Saber, Strings.GridColumnDesc_SaberRefRating);
 
 
             // When no saved layout loads, these defaults are applied and written back at once, so
@@ -151,35 +174,15 @@
             if (!m_gridMgr.LoadColumns(s_persistedCols))
             {
                 m_gridMgr.SetColumnVisible(GridColumnID.Edit, true);
-                m_gridMgr.SetColumnVisible(GridColumnID.LastName, true);
-                m_gridMgr.SetColumnVisible(GridColumnID.Suffix, false);
-                m_gridMgr.SetColumnVisible(GridColumnID.FirstName, true);
-                m_gridMgr.SetColumnVisible(GridColumnID.MiddleName, false);
-                m_gridMgr.SetColumnVisible(GridColumnID.NickName, false);
-                m_gridMgr.SetColumnVisible(GridColumnID.ClubName, false);
-                m_gridMgr.SetColumnVisible(GridColumnID.Club2Name, false);
-                m_gridMgr.SetColumnVisible(GridColumnID.Division, true);
-                m_gridMgr.SetColumnVisible(GridColumnID.Country, true);
-                m_gridMgr.SetColumnVisible(GridColumnID.FoilRefRating, true);
-                m_gridMgr.SetColumnVisible(GridColumnID.EpeeRefRating, true);
-                m_gridMgr.SetColumnVisible(GridColumnID.SaberRefRating, true);
+                foreach (GridColumnID colID in s_refDataColumns)
+                    m_gridMgr.SetColumnVisible(colID, !s_defaultHiddenColumns.Contains(colID));
                 s_persistedCols = m_gridMgr.SaveColumns();
             }
             // Refs are read-only in check-in mode
             if (AppInitializer.CheckInMode)
             {
-                m_gridMgr.SetColumnReadOnly(GridColumnID.LastName, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.Suffix, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.FirstName, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.MiddleName, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.NickName, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.ClubName, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.Club2Name, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.Division, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.Country, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.FoilRefRating, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.EpeeRefRating, true);
-                m_gridMgr.SetColumnReadOnly(GridColumnID.SaberRefRating, true);
+                foreach (GridColumnID colID in s_refDataColumns)
+                    m_gridMgr.SetColumnReadOnly(colID, true);
             }
 
         }
